The combo sprite editor's unsaved-changes warning cannot be trusted once undo is involved. Saving and then undoing leaves the editor claiming that everything is saved, so closing it gives no warning. Undoing every edit since the last save still reports unsaved changes. A component drag that is still held during a save or an undo keeps moving things without marking them or making them undoable, and can carry on into a different component. The warning should show exactly when the combo sprites differ from the last save, and a drag should only ever move the component it started on.

The warning rests on one public bool, UnsavedChanges, in ComboSpriteUndoManager. PushToStack sets it to true, SaveButton_Clicked sets it to false, and its comment says that other edits set it and Reset clears it. Undo never touches it. It takes the last entry off the stack, writes the copy back into comboSprites and returns the index. So the flag records that something was pushed since the last save, which is a different question from whether the data matches what was saved.

That goes wrong in both directions. Say the editor opens clean and I move a component once, save, and press Ctrl+Z. The push sets the flag, the save clears it, and the undo changes the data back while the flag stays false. Cleanup tests that flag before it shows its red banner, so leaving now says nothing although the component no longer sits where the saved file has it. That is the harmful direction, since the work is lost quietly.

The other direction is only a nuisance. If I open clean, move once and undo, the data is back where it began, yet the flag is still true from the push. The user is told about changes that do not exist, and a warning that is often wrong soon gets ignored.

The smallest repair would be to set the flag to true inside Undo. That fixes the first case and leaves the second as it is. Comparing stack depth with the depth at the last save looks like the next simplest idea, but it fails on a branch: save at depth one, undo to zero, then make a different edit, and the depth is one again with different contents. The 100-entry limit also drops the oldest copy while the depth stays put, so depth would equate states that have nothing in common.

So I give each state a number that is never reused. A push stores the current number in its entry along with the copy, then moves to a fresh number. Undo goes back to the number in the entry it restores. Saving remembers the current number, and the data counts as unsaved when the current and saved numbers differ. In the first example the move goes from 0 to 1, the save records 1, and the undo returns to 0, so the flag reads true. In the second, the undo returns to 0 while the saved number is still 0, so it reads false. In the branch case the new edit becomes 2, which is not the saved 1.

Not every edit passes through the undo stack. Adding a combo sprite marks the data as changed by assigning the flag, and undo has no copy with which to take that back. If that assignment merely moved to a new number, undoing an older edit could land on the saved number and call the data clean while the extra combo sprite is still there. I therefore keep such edits in a separate bool that only an assignment of false clears. Turning creation into an undoable step would be another way out, but it means removing entries from a list whose indices other code may already hold, and that is more than this problem needs.

UnsavedChanges has to stay assignable under the same name, because the editor reads and writes it directly and undoManager is a public field that other code may reach. Turning it into a property with both accessors keeps every plain read and assignment compiling. Assigning false takes the current state as the saved one, and assigning true records an edit without a copy. The save handler's assignment therefore keeps its meaning, and so should a reset that assigns false.

State numbers are only honest if every change to the data goes through a push or that assignment, and dragging breaks this. UpdateMouse takes one copy when a drag first moves, sets dragUndoPushed, and then calls MoveComponent on each later movement without another. If the user presses Ctrl+S while still holding the button, the flag goes false and the rest of the drag moves the component with nothing recorded. That is already wrong today, and with state numbers the later positions would be filed under the saved number. Clearing dragUndoPushed in the save handler makes the next movement take a copy of its own, which marks the data as changed and gives undo a step back to the saved position.

Undo in mid-drag needs care too. At present draggingComponent and dragUndoPushed both stay true after Ctrl+Z, so the next mouse movement shifts the restored component with no copy behind it. If that undo had reached the saved state, my scheme would report clean data while the component slides away. I end the drag at that point, so the user must press again to move anything. Clearing only dragUndoPushed would also keep the records right, but the restored component would jump off at once under a button still held, which defeats the undo the user has just asked for.

The last hole is that the bool says a drag is going on but not what is being dragged. MoveComponent acts on the current component of the current combo sprite, so if paging, Tab or Delete changes either of those with the button down, the drag lands on something else. The copy taken at the start belongs to the first combo sprite, so an undo would restore that one and leave the second one shifted. Where the new combo sprite has no components, the call probably has nothing valid to move.

I replace the bool with a reference to the component itself and let the drag go on only while that component sits at the current index of the current combo sprite. IndexOf gives -1 when it is absent, which does not match the index of an ordinary selection, so an empty combo sprite ends the drag as well. Checking in this one place is better than cancelling in each key handler, because it also covers a selection made from outside: the game itself calls SelectComboSprite on the editor. Reordering should not interrupt a drag, provided the current index follows the moved component, which it probably does.

Two assumptions about ComboSprite still have to be checked. MoveComponent should change the component in place, since swapping in a new object would end every drag after its first movement. AddComponent assigns RelativeLocation straight on the stored component, which points that way. The copy constructor should also duplicate the components, but undo depends on that already, and I clear the drag explicitly on undo whatever it does.

Once a drag has been ended this way it stays ended until the next press on a component, even if the user pages back with the button down. Resuming would apply movement from a point the user has since left. An ordinary drag is unaffected: it still takes a single copy when it first moves and stops when the button comes up.

The tests worth having sit mostly on ComboSpriteUndoManager, which needs only a list of combo sprites. Push, save and undo should read as unsaved; push and undo with no save between should read as clean; save, undo and a different push should read as unsaved. Assigning true, pushing and undoing should remain unsaved until false is assigned. For the editor, simulated input should confirm that movement after a save in mid-drag marks the data as changed, that undo in mid-drag leaves the restored position alone, and that changing the current component with the button held moves nothing else.

@@ -30,7 +30,16 @@
         /// Component under the mouse, topmost first; -1 means none.
         /// </summary>
         private int mouseHighlight = -1;
-        private bool draggingComponent;
+
+        /// <summary>
+        /// Component being moved by the mouse; null means none.
+        /// </summary>
+        private ComboSpriteComponent draggedComponent;
+
+        /// <summary>
+        /// Whether the drag already has its undo copy. Cleared by saving too, so that movement
+        /// after the save counts as a new change.
+        /// </summary>
         private bool dragUndoPushed;
         private bool help;
         private SpritePicker spritePicker;
@@ -100,7 +109,7 @@
 
         public void Cleanup()
         {
-            draggingComponent = false;
+            draggedComponent = null;
             mouseHighlight = -1;
             if (undoManager.UnsavedChanges)
             {
@@ -119,6 +128,9 @@
         {
             data.Save();
             undoManager.UnsavedChanges = false;
+            // A drag still going on takes a new undo copy when it next moves, which marks the
+            // movement after this save as unsaved.
+            dragUndoPushed = false;
             BaseGame.AddBanner("Saving Combo Sprites");
         }
 
@@ -202,6 +214,8 @@
             if (BaseGame.WasKeyPressed(Keys.Z) && BaseGame.IsCtrlDown() && undoManager.CanUndo())
             {
                 currentComboSprite = undoManager.Undo(data.comboSprites);
+                // A drag still going on must not move what the undo has just put back.
+                draggedComponent = null;
             }
 
             UpdateCurrentComponentKeys();
@@ -275,12 +289,15 @@
             if (BaseGame.mouseInput.MouseLeftButtonJustPressed && mouseHighlight != -1)
             {
                 CurrentComboSprite.SelectComponent(mouseHighlight);
-                draggingComponent = true;
+                draggedComponent = CurrentComboSprite.components[mouseHighlight];
                 dragUndoPushed = false;
             }
-            else if (draggingComponent)
-            {
-                if (BaseGame.mouseInput.mouseLeftPressed)
+            else if (draggedComponent != null)
+            {
+                // Paging, Tab or Delete can make another component current while the button is
+                // down; the drag then ends instead of moving that one.
+                bool stillCurrent = CurrentComboSprite.components.IndexOf(draggedComponent) == CurrentComboSprite.currentComponent;
+                if (BaseGame.mouseInput.mouseLeftPressed && stillCurrent)
                 {
                     Point change = BaseGame.mouseInput.GetPositionChange().ToPoint();
                     if (change != Point.Zero)
@@ -296,7 +313,7 @@
                 }
                 else
                 {
-                    draggingComponent = false;
+                    draggedComponent = null;
                 }
             }
         }
@@ -359,12 +376,42 @@
     public class ComboSpriteUndoManager
     {
         private const int MAX_UNDO_COUNT = 100;
-        private List<KeyValuePair<int, ComboSprite>> UndoStack = new List<KeyValuePair<int, ComboSprite>>();
-
-        /// <summary>
-        /// Set by each push and by other edits, cleared by Reset and by saving.
-        /// </summary>
-        public bool UnsavedChanges;
+        private List<UndoEntry> UndoStack = new List<UndoEntry>();
+
+        /// <summary>
+        /// Each push moves to a state number not used before and undo returns to the number kept
+        /// in its entry, so being at savedState again means the saved contents are back.
+        /// </summary>
+        private int currentState;
+        private int lastState;
+        private int savedState;
+
+        /// <summary>
+        /// An edit without an undo copy was made, such as a new combo sprite. Undo cannot take it
+        /// back, so it stays set until UnsavedChanges is cleared.
+        /// </summary>
+        private bool otherChanges;
+
+        /// <summary>
+        /// Whether the combo sprites differ from the last save, following both pushes and undo.
+        /// Set it to true for an edit that is not pushed; Reset and saving set it to false, which
+        /// makes the current state the saved one.
+        /// </summary>
+        public bool UnsavedChanges
+        {
+            get
+            {
+                return otherChanges || currentState != savedState;
+            }
+            set
+            {
+                otherChanges = value;
+                if (!value)
+                {
+                    savedState = currentState;
+                }
+            }
+        }
 
         public void PushToStack(int comboSpriteIdx, ComboSprite beforeEdit)
         {
@@ -372,8 +419,14 @@
             {
                 UndoStack.RemoveAt(0);
             }
-            UndoStack.Add(new KeyValuePair<int, ComboSprite>(comboSpriteIdx, new ComboSprite(beforeEdit)));
-            UnsavedChanges = true;
+            UndoStack.Add(new UndoEntry
+            {
+                ComboSpriteIdx = comboSpriteIdx,
+                BeforeEdit = new ComboSprite(beforeEdit),
+                State = currentState
+            });
+            lastState++;
+            currentState = lastState;
         }
 
         public bool CanUndo()
@@ -382,14 +435,26 @@
         }
 
         /// <summary>
-        /// Puts the last copy back in its place in comboSprites and returns that index.
+        /// Puts the last copy back in its place in comboSprites, returns to the state it was
+        /// taken in and returns that index.
         /// </summary>
         public int Undo(List<ComboSprite> comboSprites)
         {
-            KeyValuePair<int, ComboSprite> last = UndoStack[UndoStack.Count - 1];
+            UndoEntry last = UndoStack[UndoStack.Count - 1];
             UndoStack.RemoveAt(UndoStack.Count - 1);
-            comboSprites[last.Key] = last.Value;
-            return last.Key;
+            comboSprites[last.ComboSpriteIdx] = last.BeforeEdit;
+            currentState = last.State;
+            return last.ComboSpriteIdx;
+        }
+
+        /// <summary>
+        /// A combo sprite as it was before an edit, with the state number from before that edit.
+        /// </summary>
+        private class UndoEntry
+        {
+            public int ComboSpriteIdx;
+            public ComboSprite BeforeEdit;
+            public int State;
         }
 
         public void Reset()
